The pattern picker shows a row of page dots under the grid, but they only show which page you are on. Tapping a dot does nothing: the press counts as a tap that misses every pattern cell. The only way to reach a far page is to swipe once per page. Tapping a dot should jump straight to that page, with the same eased snap a swipe gives. Dots are small, so the tap area should be generous. This should be on by default, with an inspector option to turn it off.

Today the indicator is drawn at the end of _DrawPatternList, inside the group that DrawUI opens on the view rect. It starts at an x worked out from Screen.width, the number of pages and the dot width plus a gap of Screen.width * 0.05. It sits at the top of the strip of two dot heights that DrawUI leaves free at the bottom of the list. Each dot is m_dotOn or m_dotOff depending on m_scrollPage, and drawPosX moves on by the drawn width plus the gap. Nothing reads that layout back, so the dots are purely decorative.

A press on a dot falls inside m_currentViewRect, so _UpdateScroll starts a drag. On release without movement the x distance is within m_maxDragForClick and m_scrollDragAppeared is false. That calls _SelectPattern with the view rect minus the same strip, which hits no cell and returns false. m_scrollInProgress is cleared and nothing changes. Take a 720-wide screen with three pages and dots drawn 20 wide. Group-relative dots start at 294, 350 and 406. A press 380 pixels right of the view's left edge in the strip falls in that dead path and is silently dropped.

With the change, the same press resolves to page 1. Each dot gets a hit area from half a gap before it to half a gap after it. With a gap of 36 that gives 276 to 332, 332 to 388 and 388 to 444 relative to the view's left edge, and 380 falls in the second. m_scrollPage becomes 1 and m_scrollValueDestination becomes 720 across. FixedUpdateUI eases m_scrollValue toward that at 20% per step, exactly as it does after a swipe, and the next frame draws dot 1 as the active one. A press at 300 in the strip would pick page 0.

I want the hit test to agree with the drawing without copying the centring formula. So I pull the first-dot x into a small helper that both places call. The drawing keeps its existing comment and loop and only takes its start value from the helper. The hit test adds m_currentViewRect.x because the drawing happens inside the group that begins at viewRect, while touches come in screen coordinates. That is the same offset _UpdateScroll already relies on when it passes m_currentViewRect to _SelectPattern.

Vertically I use the full strip, from the view's bottom minus two dot heights down to the bottom. A dot is only one dot height tall and sits at the top of that strip, and a finger will easily land below it. Horizontally the half-gap extension makes neighbouring areas meet without overlapping. The loop picks m_dotOn or m_dotOff with the same test on m_scrollPage as the drawing, so if the two textures differ in width the areas still shift the same way the dots do.

The check belongs in the not-in-progress branch of _UpdateScroll, on mouse down. It comes after the close-button test and before the press is accepted as the start of a drag. A dot hit sets the page and destination and returns, so no drag begins and the release does not fall through to _SelectPattern. I thought about resolving it on release in the tap branch instead, next to the _SelectPattern call. That would let a press on a dot still turn into a swipe. But it would also mean repeating the strip-excluding rect logic there, and reacting on press feels more immediate for a tiny control. Presses in the strip that miss every dot area still start drags as before, so swiping from the bottom edge keeps working outside the dot row.

Edge cases: with a single page, m_patternItemPageCount is 0 and the drawing skips the dots entirely. The helper returns -1 early so an invisible row cannot be hit. The page index from the helper is always between 0 and m_patternItemPageCount, so the clamp used after swipes is not needed on this path. Touches are only handled in IDLE_FADEIN once the fade-in has finished, so dots that are still fading cannot be tapped, which matches how pattern taps behave. While the purchase question is open, UpdateUI does not call _UpdateScroll, so dot taps are ignored then too. The close button's hit area is at the top-left corner and cannot overlap the bottom strip.

The option is a public serialized bool defaulting to true, placed with the other inspector fields. When it is false, the mouse-down branch skips the dot check and behaves exactly as it does now. Existing scenes pick up the initializer value for the new field, so they get the feature without edits. Nothing the main controller calls changes signature or result. GetState, GetSelectedImageIndex, Reset, the draw and update entry points and GetUnlockedImageCount are all untouched. A dot tap never enters PATTERN_SELECTED or BACK_SELECTED, so the controller's polling is unaffected.

The header comment lists what touches turn into, so it needs to mention dot taps as well. The comment on the dot centring stays true because the formula is the same and only moved.

A test should pin down a few things. With three pages, a press in the strip over the second dot sets the destination to one screen width and does not change the state. A press in the strip over the first dot, while on page 2, brings the destination back to zero. With the option off, the same press leaves the page alone. With only one page, a press in the strip does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged grid picker for pattern images: it zooms in from a starting rect, fades in the
- * grid, and turns touches into page swipes, taps on patterns or a close press. The host calls
+ * grid, and turns touches into page swipes, taps on page dots, taps on patterns or a close press.
+ * A tap on a page dot jumps straight to that page unless the dot option is switched off. The host calls
  * Initialize once, then UpdateUI and DrawUI each frame and FixedUpdateUI each physics step, and
  * reads GetState and GetSelectedImageIndex to react. Tapping a pattern that is still time-locked
  * asks whether to buy an unlock, and Android alert and in-app purchase events bring the view back
@@ -31,6 +32,11 @@
 	public Texture2D m_unlockDiscount;
 	public Texture2D m_white;
 	public Font m_titleFont;
+	/// <summary>
+	/// When set, a press on a page indicator dot jumps straight to that page instead of starting a
+	/// drag; when cleared the dots only show the current page.
+	/// </summary>
+	public bool m_jumpToPageOnDotTap = true;
 	State m_state = State.IDLE;
 	/// <summary>
 	/// Ratio of screen width to a 768-pixel reference width, applied to every texture size; a
@@ -432,7 +438,7 @@
 		{
 			// Centers the row of dots: with 3 pages, dots 20 pixels wide and a 36-pixel gap on a
 			// 720 screen, it starts at 360 - 84 + 18 = 294 and ends at 426, centered on 360.
-			float drawPosX = Screen.width * 0.5f - (m_patternItemPageCount + 1) * (m_dotOn.width * m_scale + Screen.width * 0.05f) * 0.5f + Screen.width * 0.025f;
+			float drawPosX = _GetFirstPageDotX();
 			Texture2D tex = null;
 			for (int p = 0; p <= m_patternItemPageCount; ++p)
 			{
@@ -581,6 +587,55 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Left edge of the first page dot, relative to the view rect; shared by drawing and the dot
+	/// hit test so both place the dots alike.
+	/// </summary>
+	float _GetFirstPageDotX()
+	{
+		return Screen.width * 0.5f - (m_patternItemPageCount + 1) * (m_dotOn.width * m_scale + Screen.width * 0.05f) * 0.5f + Screen.width * 0.025f;
+	}
+	
+	/// <summary>
+	/// Returns the page whose indicator dot lies under the point, or -1. Each hit area spans the
+	/// whole indicator strip in height and reaches half a gap to either side, so small dots are
+	/// still easy to hit.
+	/// </summary>
+	int _GetPageDotAtPoint(Vector2 point)
+	{
+		// No dots are drawn when everything fits on one page.
+		if (m_patternItemPageCount <= 0)
+		{
+			return -1;
+		}
+		
+		float gap = Screen.width * 0.05f;
+		float stripHeight = m_dotOn.height * m_scale * 2.0f;
+		float stripTop = m_currentViewRect.y + m_currentViewRect.height - stripHeight;
+		// Dots are drawn inside a group starting at the view rect, so the view's x is added here.
+		float drawPosX = m_currentViewRect.x + _GetFirstPageDotX();
+		Texture2D tex = null;
+		for (int p = 0; p <= m_patternItemPageCount; ++p)
+		{
+			// Same on/off choice as drawing, so each hit area stays under its dot.
+			if (p == m_scrollPage)
+			{
+				tex = m_dotOn;
+			}
+			else
+			{
+				tex = m_dotOff;
+			}
+			if (new Rect(drawPosX - gap * 0.5f, stripTop, tex.width * m_scale + gap, stripHeight).Contains(point))
+			{
+				return p;
+			}
+			drawPosX += tex.width * m_scale + gap;
+		}
+		
+		return -1;
+	}
+	
 	void _UpdateScroll()
 	{
 		// Mouse positions count up from the bottom, GUI rects down from the top, so y is flipped.
@@ -597,6 +652,19 @@
 				{
 					_EnterState(State.BACK_SELECTED);
 					return;
+				}
+				
+				// A press on a page dot jumps to that page and starts no drag; FixedUpdateUI eases
+				// the grid there as after a swipe.
+				if (m_jumpToPageOnDotTap)
+				{
+					int tappedPage = _GetPageDotAtPoint(touchPos);
+					if (tappedPage >= 0)
+					{
+						m_scrollPage = tappedPage;
+						m_scrollValueDestination = new Vector2(m_scrollPage * Screen.width, 0.0f);
+						return;
+					}
 				}
 				
 				// Presses outside the dialog are ignored and start no drag.
